When the search feature is off, a form that asks for the run-search switch in New mode gets a hidden field labelled with the after-edit text instead of the normal run-search text. Turning a feature off should only hide the field, not change what it says it is, because anything that reads the field's label then gets the wrong wording. The label should follow the mode the caller requested, whether or not search is enabled. Visibility must stay as it is, and the comments should describe the real behaviour.

CreateRunSearchConfig uses its mode parameter for two different questions. It first overwrites mode with RunSearchMode.Hide when IsSearchEnabled() returns false, and afterwards it derives both StaticLabel and StaticMode from the overwritten value. For StaticMode that is right, because a disabled feature has to hide the switch. For StaticLabel it is wrong, because the label test is mode == RunSearchMode.New, and after the overwrite that test can never succeed while search is off. The caller's original request is already lost by then.

The default call shows it. With mode New and search enabled, the present lines give the CAD_RunSearch label and FormMode.Optional. With mode New and search disabled, mode becomes Hide, so the config carries CAD_RunSearchAfterEdit and FormMode.Hidden. The Name is still CAD_RunSearch, so a field for a new entity ends up with a label meant for another situation. With the new lines the second call gives CAD_RunSearch and FormMode.Hidden, and the first call gives what it gives today. A hidden field probably does not display its label in most places, so the effect is small, but the config is still wrong for any code that reads StaticLabel without checking the mode first.

The cure is to stop reassigning the parameter and to answer the two questions separately. GetRunSearchLabel looks only at the requested mode, and IsRunSearchVisible combines the feature check with the Hide check. I could instead save the label in a local before the overwrite, which is shorter, but then the result would still depend on the order of statements around a reassigned parameter, and that is how the mistake arose. I also considered treating Hide as New when choosing the label, but that would alter the label for callers who explicitly ask for Hide, and nothing in the problem calls for it.

The remaining combinations should not move. An explicit Hide gives the after-edit label and FormMode.Hidden today, with search on or off, and it still does. Any mode other than New and Hide gives the after-edit label, with FormMode.Optional when search is on and FormMode.Hidden when it is off, and that also holds afterwards. So the only observable difference is the label for New while search is disabled. The person and vehicle form factories both pass a searchMode through to this method, and since the signature and the default value stay put, they need no adjustment.

The comment inside the method needs attention as well. It describes the forced Hide, which no longer happens as a reassignment, and it speaks of Editable mode although the code assigns FormMode.Optional. It also leaves out that Hide itself produces the after-edit label. I would rather state the contract in a doc comment on the method, where authors of derived factories can find it, and keep the reason for each rule beside the helper that implements it.

A test should pin the label and the mode together, because checking only StaticMode would miss this fault. The key case is New with IsSearchEnabled() returning false, expecting CAD_RunSearch and FormMode.Hidden. Next to it belong New with search enabled, Hide with search enabled, and a mode that is neither New nor Hide with search both on and off. Those cases guard the results that must not change. The method is protected, so the test probably needs a small derived factory to reach it.

@@ -35,24 +35,40 @@
         ExactOrMinPath = value
     };
 
+    /// <summary>
+    /// Builds the run-search switch. The label follows the mode the caller asks for; the search
+    /// feature decides only whether the field is shown.
+    /// </summary>
+    /// <param name="mode">
+    /// New gives the CAD_RunSearch label, and any other value gives the after-edit label. Hide
+    /// also hides the field.
+    /// </param>
     protected IBooleanFieldConfig CreateRunSearchConfig(RunSearchMode mode = RunSearchMode.New)
     {
-        // Forces Hide when search is off, so a caller asking for New still gets a hidden field.
-        // Otherwise New gives the CAD_RunSearch label and Editable mode, and any other value that
-        // is not Hide gives the after-edit label, also with Editable mode.
-        mode = _formContext.FeatureService.IsSearchEnabled() ? mode : RunSearchMode.Hide;
-
         return new BooleanFieldConfig()
         {
             Name = Resources.CAD_RunSearch,
-            StaticLabel = mode == RunSearchMode.New ? Resources.CAD_RunSearch : Resources.CAD_RunSearchAfterEdit,
+            StaticLabel = GetRunSearchLabel(mode),
             FieldType = new BooleanFieldTypeSpec
             {
                 Default = false,
                 TrueLabel = Resources.CAD_Yes,
                 FalseLabel = Resources.CAD_No
             },
-            StaticMode = mode == RunSearchMode.Hide ? FormMode.Hidden : FormMode.Optional
+            StaticMode = IsRunSearchVisible(mode) ? FormMode.Optional : FormMode.Hidden
         };
     }
+
+    /// <summary>
+    /// Takes the mode as the caller passed it, so a field that is hidden because search is off
+    /// keeps the label that was asked for.
+    /// </summary>
+    private static string GetRunSearchLabel(RunSearchMode mode) =>
+        mode == RunSearchMode.New ? Resources.CAD_RunSearch : Resources.CAD_RunSearchAfterEdit;
+
+    /// <summary>
+    /// The field is shown only when the search feature is on and the caller does not ask for Hide.
+    /// </summary>
+    private bool IsRunSearchVisible(RunSearchMode mode) =>
+        _formContext.FeatureService.IsSearchEnabled() && mode != RunSearchMode.Hide;
 }
